The tachograph lookup tests tie every lookup to a hard-coded row count. As soon as the table gains or loses one row, every case fails on the count before its own lookup runs, so nobody can tell whether the known name ids still resolve to the right models. The number also has to be kept in step by hand with the list of cases. A row count mismatch should show up as one failure of its own, measured against the name ids that are really covered, while each known name id is still checked individually.

Each lookup case does two jobs today. It builds a TachoDataProvider, asserts that GetAllTachosFromDB().Count is 14, and only then calls GetTachoTypeFromDB for the name id it was given. The count is a fact about the whole table and the lookup is a fact about one name id, yet the first decides whether the second is looked at at all. The comment above the assertion says as much: if the table changes size, every case fails before its lookup runs.

Take the case for "2400" with a table that has gained one row. Under the present lines the count is 15, the assertion expects 14, and the case stops there. The other thirteen cases stop in the same way with the same message. If the row for "8300" had been pointed at the wrong model in the same change to the data, nothing in the results would show it, because that lookup is never made. Fourteen failures carry one piece of information and hide the rest.

With the count moved into a test of its own, the same table gives a different picture. The "2400" case goes straight to GetTachoTypeFromDB and is judged on its result alone. The "8300" case fails on its model, which is the real fault there. Separately, one test reports that 14 was expected and 15 was found. Each failure then points at its own cause.

The second weakness is the literal 14. It repeats the number of TestCase attributes, but nothing connects the two. Someone who adds a row to the table can raise the number to 15, see everything pass, and never write the case that the message asks for. The count is meant to guard coverage, so it should come from the covered name ids themselves. That needs the pairs in a place that code can count, which a stack of attributes does not offer without reflection.

So I put the pairs into a static array, mySupportedTachos, and let TestCaseSource feed the existing test method from it. The method keeps its name and its two parameters, and the pairs keep their order and values, so there is still one case per name id. I could leave the attributes where they are and merely move the literal into a separate test, but that solves only the hiding and keeps the number that has to be maintained by hand. Reading the attributes back through reflection would solve both, at the price of code that is harder to follow than a plain array.

Counting the entries opens one small hole that I want closed at once. If an entry is pasted twice and the table gains an unrelated row, both sides come to 15 and the comparison passes although the new row has no case. The new test therefore collects the name ids and requires them to be distinct before it compares their number with the row count. With "2400" listed twice it fails on the uniqueness check, and the message says the list is at fault and not the database.

The row count check stays exact. It is an equality against the number of entries, which is 14 for the pairs as they stand, so both a missing row and an extra one still fail. The message has to change, because it tells the reader to add a TestCase to the lookup method and that is no longer where a new model goes. It also speaks only of a model being added, while a removed row triggers it just as well. The new wording names the array and covers both directions.

I stop short of comparing the rows themselves with the array, although that would name the odd row directly. The present code uses only the Count of what GetAllTachosFromDB returns, and I would have to check the element type before relying on its members. The count together with the individual lookups gets close: when every listed name id resolves and the list has no duplicates, an unequal count means that the table holds something the list does not.

Two side effects need a thought. The runner now reads a static member when it builds the cases, so the static settings are initialised during discovery and not at the first test. They are plain AppSettings reads and a missing key gives null, so listing the tests should still work without a server. The other is that a lookup case no longer calls GetAllTachosFromDB on its provider first. The method names suggest that the lookup queries the database on its own, so it probably does not depend on that earlier call, but this has to be confirmed with a run against the live server.

The new test builds its own provider from the same two settings, as the lookup cases do, so no state passes between tests and the empty hooks can stay empty. The array holds object arrays because TestCaseSource takes its arguments in that shape. The only new import is System.Collections.Generic, for the list of name ids.

The header comment describes the old flow, including the exact 14 rows and the claim that only two static settings are shared, so it has to be reworded along with the summary on the lookup test. What the tests should pin down afterwards is simple: each listed name id comes back with its own id and the expected model, the list has no repeats, and the table has exactly as many rows as the list has entries.

@@ -1,10 +1,12 @@
 /*
  * Checks, against a live SQL Server database named in the app settings, that each tachograph name
- * id resolves to the expected model enum value. Each test case builds its own provider from the
- * configured server and database name. It confirms the tacho table holds exactly 14 rows, then
- * looks up one name id and compares the name id and model of the result. The setup and teardown
- * hooks are empty, so the cases share only the two static settings.
+ * id resolves to the expected model enum value. The expected pairs are kept in one list, which
+ * feeds one lookup case per pair. Each test builds its own provider from the configured server
+ * and database name. A lookup case compares the name id and model of the result; a separate test
+ * confirms that the tacho table holds as many rows as the list has entries. The setup and teardown
+ * hooks are empty, so the tests share only the two static settings and that list.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using NUnit.Framework;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders;
@@ -38,6 +40,28 @@
         private static readonly string myServerName = ConfigurationManager.AppSettings[AppSettingsServerName];
         private static readonly string myDatabaseName = ConfigurationManager.AppSettings[AppSettingsDatabaseName];
 
+        /// <summary>
+        /// Name id and expected model of every tachograph in the table. A new table row needs a new
+        /// entry here; the lookup cases and the expected row count both follow from this list.
+        /// </summary>
+        private static readonly object[] mySupportedTachos =
+        {
+            new object[] { "SE5000", EnumSupportedTachographModel.SE5000 },
+            new object[] { "2400", EnumSupportedTachographModel.Sylelia2400 },
+            new object[] { "8400", EnumSupportedTachographModel.Sylelia8400 },
+            new object[] { "8300", EnumSupportedTachographModel.Sylelia8300 },
+            new object[] { "M1N1", EnumSupportedTachographModel.SyleliaM1N1 },
+            new object[] { "1381", EnumSupportedTachographModel.Quarirex1381 },
+            new object[] { "1324", EnumSupportedTachographModel.Quarirex1324 },
+            new object[] { "1319", EnumSupportedTachographModel.Quarirex1319 },
+            new object[] { "1318", EnumSupportedTachographModel.Quarirex1318 },
+            new object[] { "1314", EnumSupportedTachographModel.Quarirex1314 },
+            new object[] { "Smartach", EnumSupportedTachographModel.Smartach },
+            new object[] { "Efkon", EnumSupportedTachographModel.Efkon },
+            new object[] { "EGK100", EnumSupportedTachographModel.EGK100 },
+            new object[] { "2200", EnumSupportedTachographModel.Sylelia2200 }
+        };
+
         #endregion
 
         #region Setup and Tear Down
@@ -67,30 +91,14 @@
         #region Testcases
 
         /// <summary>
-        /// Fourteen cases, one per table row, matching the count asserted in the test body.
+        /// One case per entry of mySupportedTachos; the row count is checked in a test of its own.
         /// </summary>
-        [TestCase("SE5000", EnumSupportedTachographModel.SE5000)]
-        [TestCase("2400", EnumSupportedTachographModel.Sylelia2400)]
-        [TestCase("8400", EnumSupportedTachographModel.Sylelia8400)]
-        [TestCase("8300", EnumSupportedTachographModel.Sylelia8300)]
-        [TestCase("M1N1", EnumSupportedTachographModel.SyleliaM1N1)]
-        [TestCase("1381", EnumSupportedTachographModel.Quarirex1381)]
-        [TestCase("1324", EnumSupportedTachographModel.Quarirex1324)]
-        [TestCase("1319", EnumSupportedTachographModel.Quarirex1319)]
-        [TestCase("1318", EnumSupportedTachographModel.Quarirex1318)]
-        [TestCase("1314", EnumSupportedTachographModel.Quarirex1314)]
-        [TestCase("Smartach", EnumSupportedTachographModel.Smartach)]
-        [TestCase("Efkon", EnumSupportedTachographModel.Efkon)]
-        [TestCase("EGK100", EnumSupportedTachographModel.EGK100)]
-        [TestCase("2200", EnumSupportedTachographModel.Sylelia2200)]
+        [TestCaseSource("mySupportedTachos")]
         [Test]
         public void GetTachoTypeFromDbBasedOnTachoNameId(string tachoNameId, EnumSupportedTachographModel expectedModel)
         {
             TachoDataProvider tDataProvider = new TachoDataProvider(myServerName, myDatabaseName);
 
-            // If a row is added to or removed from the table, every case fails here before its
-            // lookup runs.
-            Assert.AreEqual(14, tDataProvider.GetAllTachosFromDB().Count, "A supported Tachograph Model has been added to TachoTypeTable, but a corresponding TestCase has not been added to GetTachoTypeFromDbBasedOnTachoNameId.");
             var tTypeNew = tDataProvider.GetTachoTypeFromDB(tachoNameId);
 
             Assert.AreEqual(tTypeNew.TachoNameId, tachoNameId);
@@ -98,6 +106,24 @@
             Assert.AreEqual(tTypeNew.TachoId, expectedModel);
         }
 
+        /// <summary>
+        /// A repeated name id could hide a table row that has no case, so the entries must be
+        /// distinct before their number is compared with the row count.
+        /// </summary>
+        [Test]
+        public void TachoTypeTableHasOneRowPerSupportedTacho()
+        {
+            TachoDataProvider tDataProvider = new TachoDataProvider(myServerName, myDatabaseName);
+            var tachoNameIds = new List<object>();
+            foreach (object[] supportedTacho in mySupportedTachos)
+            {
+                tachoNameIds.Add(supportedTacho[0]);
+            }
+
+            CollectionAssert.AllItemsAreUnique(tachoNameIds, "A tacho name id is listed more than once in mySupportedTachos.");
+            Assert.AreEqual(tachoNameIds.Count, tDataProvider.GetAllTachosFromDB().Count, "A supported Tachograph Model has been added to or removed from TachoTypeTable, but mySupportedTachos has not been changed accordingly.");
+        }
+
         #endregion
     }
 }
